Inserir and Alterar each spell out the full set of benchmark parameters by hand, and the two copies no longer agree. Alterar sends the jetcommerce subcategory and level as VarChar while Inserir sends them as Int, and both send the jetcommerce category code as VarChar although the field is an int. Every new platform field also has to be entered twice, with shifted indexes. Keep a single definition of the saved fields for both operations, and send those three jetcommerce values as integers on insert and update. Parameter names, their order, the procedures called and the public members must stay as they are.

Inserir and Alterar save the same benchmark row, yet each one writes out its own parameter array. Inserir allocates 22 entries and Alterar 23, and the comment in Alterar explains the difference: it has the 22 of Inserir plus @cd_codigo at index 0, which shifts every later index by one. Two long lists must therefore be kept equal by eye while their indexes differ.

They have already drifted. In Alterar, @cd_subcategoria_jetcommerce and @nr_nivel_jetcommerce are declared as SqlDbType.VarChar, while Inserir declares both as SqlDbType.Int. The backing values are the same int fields in both cases, so nothing about the data explains the difference. It looks like what happens when a block is copied and one of the copies is adjusted later.

A third oddity is common to both methods: @cd_categoria_jetcommerce is VarChar in each, though v_cd_categoria_jetcommerce is an int like the tray, shopee, vtex, nuvem_shop and any_market codes, which Alterar declares as Int. If I am going to state these types once, I want the single statement to be right, so this one becomes Int too.

Take an update where v_cd_codigo is 12, v_cd_categoria_jetcommerce is 40, v_cd_subcategoria_jetcommerce is 305 and v_nr_nivel_jetcommerce is 2. Today Alterar declares the last three as VarChar, so the client converts the ints and sends the texts "40", "305" and "2". An insert with the same three values sends "40" as text but 305 and 2 as integers. Afterwards both operations send 40, 305 and 2 as integers, and @cd_codigo still goes out as the integer 12.

The smallest repair would be to correct the four type declarations where they stand. That fixes today's mismatch but leaves the cause alone: the next platform would still need two entries in each list, under different indexes, plus two array sizes to raise. I prefer to remove the second list, because then a difference of this kind cannot come back.

The existing body of Inserir is already the list I need. I keep it as a private method, MontarParametrosGravacao, which returns the 22-entry array, and let Inserir and Alterar both call it. Its assignments stay in place, so the values and names remain easy to compare with what the insert does now. A generic one-line parameter helper would shorten the list further, but it would mean rewriting every entry for no gain in correctness.

Only one shared entry has a different name on each side. The insert uses @cd_usuario_inclusao and the update uses @cd_usuario_alteracao, both filled from CodigoUsuario. The method takes that name as its argument. I considered a boolean saying whether this is an insert, but the name itself says more at the call and leaves no branch inside the list. The two names become constants beside the procedure names, and Excluir uses the same constant as Alterar, since it passes @cd_usuario_alteracao too.

For Alterar, the row code has to come first to keep the order it has now. It builds an array one longer than the shared one, puts @cd_codigo at index 0 and copies the rest in from index 1. The user parameter therefore sits at index 4 in the insert and index 5 in the update, exactly as today. Deriving the size from the shared array's length also means Alterar needs no change when the list grows; only the size inside the shared method does.

MinValueToNull must still see every value. I leave that call in Inserir and Alterar rather than moving it into the shared method, because in Alterar the @cd_codigo entry is created outside the shared list. If the conversion ran before that entry existed, an unset v_cd_codigo would reach the procedure as int.MinValue without passing through the helper. Calling it once on the complete array keeps the present sequence: assign everything, convert, execute.

Sharing parameter objects can cause trouble when one SqlParameter is attached to two commands, so I checked that this does not arise. Each call to MontarParametrosGravacao creates new objects, and CopyTo copies references from a local array into another local array before anything is executed. Nothing is held in a field or reused by a later call, so an insert followed by an update on the same instance works with two separate sets.

The type change rests on one point outside this code. The declared types in pr_benchmark_inclui and pr_benchmark_altera are probably int for these three parameters, given the cd_ and nr_ names and the int fields. Even if one were a varchar, SQL Server converts an int argument to it implicitly, so an ordinary code such as 40 would still arrive as the same text. It still deserves a look at the procedures before release.

Unset fields are the other case to watch. An instance that never receives a jetcommerce code carries int.MinValue into the array, before and after this work. MinValueToNull probably decides by the value and not by the declared type, but that has to be checked. If it does look at the type, declaring an int marker as Int can only bring these parameters in line with the other platform codes. Existing calls that set a description, a prefix and the user and then call Inserir keep the same signature and need no adjustment.

The tests should pin down agreement between the two operations. One should insert a row with 40, 305 and 2 in the jetcommerce fields, read it back, update it with different numbers and read it again, expecting the stored values to match each time. A second should leave those fields unset on both paths and expect the same stored result from each. An update should also confirm that only the row with the given code changes and that the altering user is recorded, because that name is now passed in as an argument.

The comments need attention too. The opening description says each operation builds its own array, which would mislead once two of them draw on one list, so it should say where the saved fields are defined. The remark in Inserir about the array size matching the assignments still applies, but it belongs with the shared list. Alterar has no summary at present; it should state that it sends every data field, including those still at their markers, since a caller who sets only a few fields before updating needs to know that.

@@ -1,9 +1,10 @@
 /*
  * Maps one benchmark row, with its category codes for several e-commerce platforms, onto
  * properties and moves it to and from SQL Server through stored procedures. Callers set the
- * properties, then call Pesquisar, Inserir, Alterar or Excluir. Each of these builds its own
- * SqlParameter array from the current field values, passes it through the inherited MinValueToNull
- * and runs a procedure with the inherited connection string. Integer fields start at int.MinValue
+ * properties, then call Pesquisar, Inserir, Alterar or Excluir. Each of these fills a SqlParameter
+ * array from the current field values, passes it through the inherited MinValueToNull and runs a
+ * procedure with the inherited connection string. Inserir and Alterar take the data fields from one
+ * shared list, so a field added there reaches both procedures. Integer fields start at int.MinValue
  * and strings at string.Empty, so a field the caller never sets still carries that marker into the
  * parameters. Two further Pesquisar overloads take their filters as arguments instead of reading
  * the fields.
@@ -267,6 +268,13 @@
         private const string c_pr_seleciona_ecommerce = "pr_benchmark_seleciona_ecommerce";
 
         /// <summary>
+        /// Names under which the procedures receive CodigoUsuario: the first on insert, the second
+        /// on update and delete.
+        /// </summary>
+        private const string c_par_usuario_inclusao = "@cd_usuario_inclusao";
+        private const string c_par_usuario_alteracao = "@cd_usuario_alteracao";
+
+        /// <summary>
         /// Searches with five filter fields, Codigo, Descricao, CategoriaProduto, TipoProduto and
         /// DescricaoOlfativa; the platform fields are not read. On a fresh instance these hold
         /// int.MinValue and an empty description when MinValueToNull runs.
@@ -305,78 +313,7 @@
         /// </summary>
         public void Inserir()
         {
-
-
-            // The size must match the assignments below; an index left unassigned stays null in
-            // the array.
-            SqlParameter[] arParms = new SqlParameter[22];
-
-            arParms[0] = new SqlParameter("@ds_descricao", SqlDbType.VarChar);
-            arParms[0].Value = v_ds_descricao;
-
-            arParms[1] = new SqlParameter("@cd_categoria_produto", SqlDbType.Int);
-            arParms[1].Value = v_cd_categoria_produto;
-
-            arParms[2] = new SqlParameter("@cd_tipo_produto", SqlDbType.Int);
-            arParms[2].Value = v_cd_tipo_produto;
-
-            arParms[3] = new SqlParameter("@cd_descricao_olfativa", SqlDbType.Int);
-            arParms[3].Value = v_cd_descricao_olfativa;
-
-            // CodigoUsuario is inherited from clsBase and is not set in this class.
-            arParms[4] = new SqlParameter("@cd_usuario_inclusao", SqlDbType.Int);
-            arParms[4].Value = CodigoUsuario;
-
-            arParms[5] = new SqlParameter("@nr_codigo_categoria_ml", SqlDbType.VarChar);
-            arParms[5].Value = v_nr_codigo_categoria_ml;
-
-            arParms[6] = new SqlParameter("@ds_categoria_ml", SqlDbType.VarChar);
-            arParms[6].Value = v_categoria_ml;
-
-            arParms[7] = new SqlParameter("@cd_categoria_tray", SqlDbType.Int);
-            arParms[7].Value = v_cd_categoria_tray;
-
-            arParms[8] = new SqlParameter("@ds_categoria_tray", SqlDbType.VarChar);
-            arParms[8].Value = v_ds_categoria_tray;
-
-            arParms[9] = new SqlParameter("@cd_categoria_jetcommerce", SqlDbType.VarChar);
-            arParms[9].Value = v_cd_categoria_jetcommerce;
-
-            arParms[10] = new SqlParameter("@ds_categoria_jetcommerce", SqlDbType.VarChar);
-            arParms[10].Value = v_ds_categoria_jetcommerce;
-
-            arParms[11] = new SqlParameter("@cd_subcategoria_jetcommerce", SqlDbType.Int);
-            arParms[11].Value = v_cd_subcategoria_jetcommerce;
-
-            arParms[12] = new SqlParameter("@nr_nivel_jetcommerce", SqlDbType.Int);
-            arParms[12].Value = v_nr_nivel_jetcommerce;
-
-            arParms[13] = new SqlParameter("@cd_categoria_shopee", SqlDbType.Int);
-            arParms[13].Value = v_cd_categoria_shopee;
-
-            arParms[14] = new SqlParameter("@ds_categoria_shopee", SqlDbType.VarChar);
-            arParms[14].Value = v_ds_categoria_shopee;
-
-            arParms[15] = new SqlParameter("@ds_prefixo", SqlDbType.VarChar);
-            arParms[15].Value = v_ds_prefixo;
-
-            arParms[16] = new SqlParameter("@cd_categoria_vtex", SqlDbType.Int);
-            arParms[16].Value = v_cd_categoria_vtex;
-
-            arParms[17] = new SqlParameter("@ds_categoria_vtex", SqlDbType.VarChar);
-            arParms[17].Value = v_ds_categoria_vtex;
-
-            arParms[18] = new SqlParameter("@cd_categoria_nuvem_shop", SqlDbType.Int);
-            arParms[18].Value = v_cd_categoria_nuvem_shop;
-
-            arParms[19] = new SqlParameter("@ds_categoria_nuvem_shop", SqlDbType.VarChar);
-            arParms[19].Value = v_ds_categoria_nuvem_shop;
-
-            arParms[20] = new SqlParameter("@cd_categoria_any_market", SqlDbType.Int);
-            arParms[20].Value = v_cd_categoria_any_market;
-
-            arParms[21] = new SqlParameter("@ds_categoria_any_market", SqlDbType.VarChar);
-            arParms[21].Value = v_ds_categoria_any_market;
+            SqlParameter[] arParms = MontarParametrosGravacao(c_par_usuario_inclusao);
 
             MinValueToNull(arParms);
             // The result of ExecuteNonQuery is discarded, so Codigo keeps its previous value after
@@ -384,80 +321,105 @@
             SqlHelper.ExecuteNonQuery(v_connectionstring, CommandType.StoredProcedure, c_pr_inclui, arParms);
         }
 
+        /// <summary>
+        /// Builds the parameters that Inserir and Alterar have in common: the 21 data fields and
+        /// the current user, whose parameter name differs between the two procedures. Codigo is
+        /// not included, and the caller still has to run MinValueToNull over its final array.
+        /// </summary>
+        private SqlParameter[] MontarParametrosGravacao(string nomeParametroUsuario)
+        {
+            // The size must match the assignments below; an index left unassigned stays null in
+            // the array.
+            SqlParameter[] arParms = new SqlParameter[22];
+
+            arParms[0] = new SqlParameter("@ds_descricao", SqlDbType.VarChar);
+            arParms[0].Value = v_ds_descricao;
+
+            arParms[1] = new SqlParameter("@cd_categoria_produto", SqlDbType.Int);
+            arParms[1].Value = v_cd_categoria_produto;
+
+            arParms[2] = new SqlParameter("@cd_tipo_produto", SqlDbType.Int);
+            arParms[2].Value = v_cd_tipo_produto;
+
+            arParms[3] = new SqlParameter("@cd_descricao_olfativa", SqlDbType.Int);
+            arParms[3].Value = v_cd_descricao_olfativa;
+
+            // CodigoUsuario is inherited from clsBase and is not set in this class.
+            arParms[4] = new SqlParameter(nomeParametroUsuario, SqlDbType.Int);
+            arParms[4].Value = CodigoUsuario;
+
+            arParms[5] = new SqlParameter("@nr_codigo_categoria_ml", SqlDbType.VarChar);
+            arParms[5].Value = v_nr_codigo_categoria_ml;
+
+            arParms[6] = new SqlParameter("@ds_categoria_ml", SqlDbType.VarChar);
+            arParms[6].Value = v_categoria_ml;
+
+            arParms[7] = new SqlParameter("@cd_categoria_tray", SqlDbType.Int);
+            arParms[7].Value = v_cd_categoria_tray;
+
+            arParms[8] = new SqlParameter("@ds_categoria_tray", SqlDbType.VarChar);
+            arParms[8].Value = v_ds_categoria_tray;
+
+            arParms[9] = new SqlParameter("@cd_categoria_jetcommerce", SqlDbType.Int);
+            arParms[9].Value = v_cd_categoria_jetcommerce;
+
+            arParms[10] = new SqlParameter("@ds_categoria_jetcommerce", SqlDbType.VarChar);
+            arParms[10].Value = v_ds_categoria_jetcommerce;
+
+            // Subcategory and level are int fields too and go as Int on insert and on update.
+            arParms[11] = new SqlParameter("@cd_subcategoria_jetcommerce", SqlDbType.Int);
+            arParms[11].Value = v_cd_subcategoria_jetcommerce;
+
+            arParms[12] = new SqlParameter("@nr_nivel_jetcommerce", SqlDbType.Int);
+            arParms[12].Value = v_nr_nivel_jetcommerce;
+
+            arParms[13] = new SqlParameter("@cd_categoria_shopee", SqlDbType.Int);
+            arParms[13].Value = v_cd_categoria_shopee;
+
+            arParms[14] = new SqlParameter("@ds_categoria_shopee", SqlDbType.VarChar);
+            arParms[14].Value = v_ds_categoria_shopee;
+
+            arParms[15] = new SqlParameter("@ds_prefixo", SqlDbType.VarChar);
+            arParms[15].Value = v_ds_prefixo;
+
+            arParms[16] = new SqlParameter("@cd_categoria_vtex", SqlDbType.Int);
+            arParms[16].Value = v_cd_categoria_vtex;
+
+            arParms[17] = new SqlParameter("@ds_categoria_vtex", SqlDbType.VarChar);
+            arParms[17].Value = v_ds_categoria_vtex;
+
+            arParms[18] = new SqlParameter("@cd_categoria_nuvem_shop", SqlDbType.Int);
+            arParms[18].Value = v_cd_categoria_nuvem_shop;
+
+            arParms[19] = new SqlParameter("@ds_categoria_nuvem_shop", SqlDbType.VarChar);
+            arParms[19].Value = v_ds_categoria_nuvem_shop;
+
+            arParms[20] = new SqlParameter("@cd_categoria_any_market", SqlDbType.Int);
+            arParms[20].Value = v_cd_categoria_any_market;
+
+            arParms[21] = new SqlParameter("@ds_categoria_any_market", SqlDbType.VarChar);
+            arParms[21].Value = v_ds_categoria_any_market;
+
+            return arParms;
+        }
+
+        /// <summary>
+        /// Sends Codigo, which identifies the row, followed by the same data fields as Inserir and
+        /// the current user. Every data field goes out on each call, including those still at
+        /// their constructor markers.
+        /// </summary>
         public void Alterar()
         {
-            // Twenty-three entries: the 22 of Inserir plus @cd_codigo at index 0, which shifts
-            // every later index by one compared with Inserir.
-            SqlParameter[] arParms = new SqlParameter[23];
+            SqlParameter[] arGravacao = MontarParametrosGravacao(c_par_usuario_alteracao);
+
+            // One entry more than the shared parameters: @cd_codigo takes index 0 and the others
+            // follow in the order of Inserir.
+            SqlParameter[] arParms = new SqlParameter[arGravacao.Length + 1];
 
             arParms[0] = new SqlParameter("@cd_codigo", SqlDbType.Int);
             arParms[0].Value = v_cd_codigo;
 
-            arParms[1] = new SqlParameter("@ds_descricao", SqlDbType.VarChar);
-            arParms[1].Value = v_ds_descricao;
-
-            arParms[2] = new SqlParameter("@cd_categoria_produto", SqlDbType.Int);
-            arParms[2].Value = v_cd_categoria_produto;
-
-            arParms[3] = new SqlParameter("@cd_tipo_produto", SqlDbType.Int);
-            arParms[3].Value = v_cd_tipo_produto;
-
-            arParms[4] = new SqlParameter("@cd_descricao_olfativa", SqlDbType.Int);
-            arParms[4].Value = v_cd_descricao_olfativa;
-
-            arParms[5] = new SqlParameter("@cd_usuario_alteracao", SqlDbType.Int);
-            arParms[5].Value = CodigoUsuario;
-
-            arParms[6] = new SqlParameter("@nr_codigo_categoria_ml", SqlDbType.VarChar);
-            arParms[6].Value = v_nr_codigo_categoria_ml;
-
-            arParms[7] = new SqlParameter("@ds_categoria_ml", SqlDbType.VarChar);
-            arParms[7].Value = v_categoria_ml;
-
-            arParms[8] = new SqlParameter("@cd_categoria_tray", SqlDbType.Int);
-            arParms[8].Value = v_cd_categoria_tray;
-
-            arParms[9] = new SqlParameter("@ds_categoria_tray", SqlDbType.VarChar);
-            arParms[9].Value = v_ds_categoria_tray;
-
-            arParms[10] = new SqlParameter("@cd_categoria_jetcommerce", SqlDbType.VarChar);
-            arParms[10].Value = v_cd_categoria_jetcommerce;
-
-            arParms[11] = new SqlParameter("@ds_categoria_jetcommerce", SqlDbType.VarChar);
-            arParms[11].Value = v_ds_categoria_jetcommerce;
-
-            arParms[12] = new SqlParameter("@cd_subcategoria_jetcommerce", SqlDbType.VarChar);
-            arParms[12].Value = v_cd_subcategoria_jetcommerce;
-
-            arParms[13] = new SqlParameter("@nr_nivel_jetcommerce", SqlDbType.VarChar);
-            arParms[13].Value = v_nr_nivel_jetcommerce;
-
-            arParms[14] = new SqlParameter("@cd_categoria_shopee", SqlDbType.Int);
-            arParms[14].Value = v_cd_categoria_shopee;
-
-            arParms[15] = new SqlParameter("@ds_categoria_shopee", SqlDbType.VarChar);
-            arParms[15].Value = v_ds_categoria_shopee;
-
-            arParms[16] = new SqlParameter("@ds_prefixo", SqlDbType.VarChar);
-            arParms[16].Value = v_ds_prefixo;
-
-            arParms[17] = new SqlParameter("@cd_categoria_vtex", SqlDbType.Int);
-            arParms[17].Value = v_cd_categoria_vtex;
-
-            arParms[18] = new SqlParameter("@ds_categoria_vtex", SqlDbType.VarChar);
-            arParms[18].Value = v_ds_categoria_vtex;
-
-            arParms[19] = new SqlParameter("@cd_categoria_nuvem_shop", SqlDbType.Int);
-            arParms[19].Value = v_cd_categoria_nuvem_shop;
-
-            arParms[20] = new SqlParameter("@ds_categoria_nuvem_shop", SqlDbType.VarChar);
-            arParms[20].Value = v_ds_categoria_nuvem_shop;
-
-            arParms[21] = new SqlParameter("@cd_categoria_any_market", SqlDbType.Int);
-            arParms[21].Value = v_cd_categoria_any_market;
-
-            arParms[22] = new SqlParameter("@ds_categoria_any_market", SqlDbType.VarChar);
-            arParms[22].Value = v_ds_categoria_any_market;
+            arGravacao.CopyTo(arParms, 1);
 
             MinValueToNull(arParms);
             SqlHelper.ExecuteNonQuery(v_connectionstring, CommandType.StoredProcedure, c_pr_altera, arParms);
@@ -473,7 +435,7 @@
             arParms[0] = new SqlParameter("@cd_codigo", SqlDbType.Int);
             arParms[0].Value = v_cd_codigo;
 
-            arParms[1] = new SqlParameter("@cd_usuario_alteracao", SqlDbType.Int);
+            arParms[1] = new SqlParameter(c_par_usuario_alteracao, SqlDbType.Int);
             arParms[1].Value = CodigoUsuario;
 
             MinValueToNull(arParms);
